The header can return to its fully expanded look in two ways: by scrolling back to the top of the page, or by an explicit reset. Each spells out the same list of positions, title scale and search bar settings separately, so a change to one can easily miss the other and leave the header looking different depending on how it got there. Please give that resting state a single definition. Nothing should change on screen, including the title offset each way uses today. The comment claiming that reset restores the remembered title offset is wrong and should be corrected.

The `scrollY == 0` branch of `ExpandHeader` and the body of `ResetHeader` do nearly the same job. Both set the header's `TranslationY` to 0, zero both icons, put `_expandedTitle` back at vertical offset 0 and scale 1, zero `_searchView.TranslationY`, and make `_searchBar` opaque and tappable. That is eight matching assignments, plus a ninth for the title's horizontal offset where only the value differs. A comment in `ResetHeader` even points at the other copy, saying it behaves like `ExpandHeader` at scrollY 0. That link lives only in prose, and nothing keeps the two lists together.

The cost shows up the next time the expanded look changes. If somebody gives the title a different resting scale, or adds another element that moves while scrolling, they have to find both lists. Missing one gives a header whose appearance depends on whether the user scrolled up or the page called for a reset, which is awkward to spot because each path looks fine on its own.

The copies are not quite identical, and the differences decide the shape of the refactor. The scrolling branch sets `_expandedTitle.TranslationX` to `_expandedTitleTranslationX`, the offset `CompressHeader` captures from the label, while `ResetHeader` writes a literal 16. `ResetHeader` also hides `_boxView`, which the scrolling branch does not mention. So I want one private method, `RestoreExpandedState`, that holds the nine assignments and takes the title offset as a parameter. The divider line stays in `ResetHeader`, so the shared method contains only what both paths really do.

The tempting shortcut is to have the scrolling branch call `ResetHeader` directly. That would force 16 on a title whose captured offset is something else. The opposite shortcut, dropping the literal and letting `ResetHeader` read `_expandedTitleTranslationX`, is also unsafe: the field is filled in by `CompressHeader`, so a reset that happens before any compression would probably read 0 and push the title to the left edge. Passing the offset keeps each caller's present choice and makes the difference visible at the call.

Take a partly compressed header with `TranslationY` at -100, both icons at 100, the title at X 60 and scale 0.7, and the search bar at opacity 0, with a captured offset of 16. When `ExpandHeader` reaches the `scrollY == 0` branch today, the header and icons end at 0, the title at X 16, Y 0 and scale 1, and the search bar at opacity 1 with taps enabled. With the shared method the same values come out, because the branch passes the captured 16. If the captured offset were 24 instead, the scrolling path gives 24 and `ResetHeader` gives 16, both now and afterwards.

One thing does move: in `ResetHeader` the search view is currently zeroed before the title, and the divider is hidden before the search bar is restored. With the shared method the title comes first and the divider last. These are plain property assignments on separate elements within one synchronous call, and none of them reads a value another one writes, so the final state is the same. Neither copy touches `_searchView.IsVisible` today, and I leave that alone, since changing it would alter what appears on screen.

The comment above the offset capture needs attention too. It says `ResetHeader` restores the stored value, but `ResetHeader` assigns 16 and never reads the field. Since the whole point here is to be clear about where the title offset comes from, I correct it to say that `ExpandHeader` restores the stored value at the top of the page and `ResetHeader` supplies its own 16. The warning that 16 must match the XAML stays beside the literal.

Both public methods keep their signatures, so callers need no change. A test should start from a displaced header, run each path, and compare all the restored properties. It should include a captured offset other than 16, so that the scrolling path is pinned to the captured value and the reset to 16. It should also check that a reset hides the divider, because that assignment sits outside the shared method.

@@ -171,8 +171,9 @@
             var scalingValue = _compressedTitle.Width / _expandedTitle.Width;                                                  //Set value of scaling factor to shrink Title
 
             // The first call stores the resting X offset of the large title, which is 16 in the
-            // XAML. ExpandHeader uses it as the lower bound and ResetHeader restores it. A resting
-            // value of exactly 0 would be read again on every call.
+            // XAML. ExpandHeader uses it as the lower bound and restores it at the top of the page;
+            // ResetHeader supplies its own 16 instead. A resting value of exactly 0 would be read
+            // again on every call.
             if (_expandedTitleTranslationX == 0)                                                                                //Set the value of _expandedTitleTranslationX if is equal to 0, just in case no data binding is provided for
             {
                 _expandedTitleTranslationX = _expandedTitle.TranslationX;
@@ -286,16 +287,7 @@
                 // over from many small steps does not leave the header slightly misaligned.
                 if (scrollY == 0)
                 {
-                    TranslationY = 0;
-                    _userIcon.TranslationY = 0;
-                    _settingsIcon.TranslationY = 0;
-                    _expandedTitle.TranslationX = _expandedTitleTranslationX;
-                    _expandedTitle.TranslationY = 0;
-                    _expandedTitle.Scale = 1;
-                    _searchView.TranslationY = 0;
-
-                    _searchBar.Opacity = 1;
-                    _searchBar.IsTapEnabled = true;
+                    RestoreExpandedState(_expandedTitleTranslationX);
                 }
                 else
                 {
@@ -341,17 +333,27 @@
 
         public void ResetHeader()
         {
+            // 16 matches the TranslationX set on expandedTitle in the XAML; if one changes, the
+            // other must change with it.
+            RestoreExpandedState(16);
+            _boxView.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Puts the header, icons, title and search elements back to their fully expanded values.
+        /// Shared by ExpandHeader at scrollY 0 and by ResetHeader, which take the resting X offset
+        /// of the title from different sources and therefore pass it in.
+        /// </summary>
+        private void RestoreExpandedState(double titleTranslationX)
+        {
             TranslationY = 0;
             _userIcon.TranslationY = 0;
             _settingsIcon.TranslationY = 0;
-            _searchView.TranslationY = 0;
-            // 16 matches the TranslationX set on expandedTitle in the XAML; if one changes, the
-            // other must change with it.
-            _expandedTitle.TranslationX = 16;
+            _expandedTitle.TranslationX = titleTranslationX;
             _expandedTitle.TranslationY = 0;
             _expandedTitle.Scale = 1;
-            _boxView.IsVisible = false;
-            // Like ExpandHeader at scrollY 0, this turns IsTapEnabled back on.
+            _searchView.TranslationY = 0;
+
             _searchBar.Opacity = 1;
             _searchBar.IsTapEnabled = true;
         }
